When the player lets go of the uniform row, it stays exactly where the mouse left it, often with no model in the middle, so no set counts as chosen. An even number of sets even opens that way. The row should always come to rest with one model exactly at the centre. After a release it should glide briefly to the nearest model, and a new press should be able to catch it on the way. It should open, and reopen after an interrupted drag, already centred. Odd-sized lists should open as they do now, and the glide speed should be adjustable in the inspector.

The row reports whichever set has its model at the centre, so the resting position of the row is effectively the player's choice. Right now nothing looks after that resting position. When the mouse button comes up during a drag, the only thing that happens is that isPress becomes false, and the models stay wherever the last drag step put them.

The widths make this easy to hit. With the defaults of 200 for uniformViewW and 50 for uniformViewSpace, neighbouring models stand 250 apart. If the row stops with the centre halfway between two of them, each is 125 away from x 0. The centred check is probably much tighter than that, so the name label most likely goes blank and the selection holds no set until the player nudges the row again.

The opening layout has the same gap for a different reason. startX is minus (uniformNum - 1)/2.0f times the step, which centres the row as a whole rather than any one model. Three models start at -250, 0 and 250, which is fine. Four start at -375, -125, 125 and 375, so nobody stands at x 0 and the player sees a list with nothing in the middle before touching anything.

I want one rule for both cases: at rest, some model is exactly at x 0. The first model's position, uniformX, already describes the whole row, so the rule amounts to uniformX being a whole negative multiple of the step. A small function can turn any uniformX into the nearest such value. It divides by the step, rounds, clamps the result to the valid model indices and multiplies back.

Take four models released at uniformX -350. Today they remain at -350, -100, 150 and 400, and the closest one is 100 off centre. Under the new rule -350 corresponds to 1.4 steps, which rounds to 1, so the target is -250 and model 1 ends at 0. Released at -400, the row is at 1.6 steps, rounds to 2 and heads for -500, which centres model 2.

One alternative is to widen the centred check so that some model always counts. That would fill in the label, but the picture would still show two models sharing the middle, and the player would have to guess which one is meant. Moving the models keeps what is displayed and what is selected in agreement, and the check itself can stay as it is.

Jumping straight to the target on release would also satisfy the rule, but a sudden shift of up to 125 units right after letting go looks like a glitch. I prefer a short glide driven from Update. At 600 units per second the longest default distance takes about 0.2 seconds, which is brief enough not to hold anyone up. The speed is a public float beside the width and spacing, so it can be tuned in the same place.

For the glide itself I choose Mathf.MoveTowards over an easing Lerp. A Lerp by a fraction each frame approaches the target without cleanly arriving, so it needs a tolerance and a final correction. MoveTowards returns the target itself once the remaining distance fits in one step. That makes a plain equality comparison a safe way to end the glide, and it leaves the model at its exact place.

Each glide step has to do what a drag step does: place every model from uniformX and then run CheckUniformIndex, so the label follows the movement. The placement loop currently sits inside the drag branch. I move it into its own method and call it from the drag, from the glide and from setup, because three copies of the same spacing arithmetic would be easy to let drift apart. The drag itself places the models exactly as before.

A press during the glide needs a decision. If the glide kept its state while a drag began, the old target would be waiting when the drag ended. So a press that lands inside the renderer's bounds clears the glide and takes over from the current uniformX, and the next release picks a fresh target. A press elsewhere does not start a drag, so the glide carries on undisturbed.

For the opening position I only need integer division: (uniformNum - 1)/2 instead of dividing by 2.0f. Odd counts give the same start as today, so three models still begin at -250. Four models now begin at -250 too, putting model 1 at 0 with one model to its left and two to its right. For two models this favours the first in the list, which seems the natural default. Someone opening an even-sized list will notice the shift of half a step and that a set is already selected.

There is also the case where the list is closed partway through a drag or glide. If the object is deactivated, Update probably stops running and the row freezes between two models. Setup runs on reopening, so that is where I finish the interrupted move at once, clearing both flags before the centred check. I do this only when a move really was in progress. An ordinary later call then leaves the positions alone, which matters if something else shifts the parent object.

An empty list deserves a thought because the clamp would have an upper limit of -1. Both places that ask for the nearest position therefore require uniformNum to be above zero, and an empty list never starts a glide. The glide also relies on Time.deltaTime, so if this screen is ever used with the time scale at zero the row would wait in place. I still have to check whether the game does that; the next setup call would centre it in any case.

Tests should pin the resting position more than the motion. With four models at the default sizes, releasing at -350 must end at exactly -250 and releasing at -400 at exactly -500. Opening three and four models must both leave model 1 at x 0. I would also cover a press that catches a moving row, which must stay under the mouse, and a setup call after an interrupted drag, which must leave a model centred straight away.

@@ -2,8 +2,9 @@
  * Shows every uniform set as a row of avatar models that the player drags sideways with the mouse,
  * and reports the set whose model sits at the centre. SetupUniformViewList creates the models on
  * its first call and replays their stand animation on every call. Update moves all models together
- * while a press that began over objArea's renderer is held. CheckUniformIndex finds the centred
- * model after setup and after each drag step, updates the name label and feeds
+ * while a press that began over objArea's renderer is held, and after the release glides them on
+ * until the nearest model sits exactly at the centre. CheckUniformIndex finds the centred model
+ * after setup and after each drag or glide step, updates the name label and feeds
  * GetSlectUniformIndex. Start must run before a press is tested, since that test needs mRenderer.
  */
 using UnityEngine;
@@ -21,12 +22,25 @@
     UniformSetData[] dataList;
 
     /// <summary>
-    /// X position of the first model during drags; each later model sits one step of uniformViewW
-    /// plus uniformViewSpace further right.
+    /// X position of the first model during drags and glides; each later model sits one step of
+    /// uniformViewW plus uniformViewSpace further right.
     /// </summary>
     float uniformX = 0.0f;
     public float uniformViewW = 200.0f;
     public float uniformViewSpace = 50.0f;
+
+    /// <summary>
+    /// Speed of the glide after a release, in world units per second. With the default step of 250
+    /// a glide covers at most 125, which takes about 0.2 seconds.
+    /// </summary>
+    public float settleSpeed = 600.0f;
+
+    /// <summary>
+    /// True from the release of a drag until uniformX has reached settleX.
+    /// </summary>
+    bool isSettling = false;
+    float settleX = 0.0f;
+
     int uniformNum = 0;
 
     bool isPress = false;
@@ -60,6 +74,13 @@
             if(Input.GetMouseButtonUp(0))
             {
                 isPress = false;
+
+                // The row must not rest between two models, so it glides on to the nearest one.
+                if(uniformNum > 0)
+                {
+                    settleX = NearestX();
+                    isSettling = true;
+                }
             }
             else
             {
@@ -80,13 +101,7 @@
                 else if(uniformX < max)
                     uniformX = max;
 
-                Vector3 pos = new Vector3(uniformX, modelY, modelZ);
-
-                for(int i = 0; i < uniformNum; i++)
-                {
-                    uniformViewList[i].transform.position = pos;
-                    pos.x += space;
-                }
+                PlaceModels();
 
                 pressStartPos = Input.mousePosition;
 
@@ -106,9 +121,14 @@
                 if(mRenderer.bounds.Contains(posInWorld))
                 {
                     isPress = true;
+                    // A press catches a gliding row; the next release picks a new target.
+                    isSettling = false;
                     pressStartPos = pos;
                 }
             }
+
+            if(isSettling)
+                UpdateSettle();
         }
     }
 
@@ -126,9 +146,10 @@
                 uniformViewList = new PlayerAvatarController[uniformNum];
 
                 float space = uniformViewW + uniformViewSpace;
-                // Models start centred around x 0. For example, 3 models with a step of 250 start
-                // at -250, giving -250, 0 and 250, so model 1 is centred.
-                float startX = -((uniformNum - 1)/2.0f) * space;
+                // The middle model starts at x 0. The integer division picks the left one of the
+                // two middle models when the count is even. For example, with a step of 250 both
+                // 3 and 4 models start at -250, so model 1 is centred.
+                float startX = -((uniformNum - 1)/2) * space;
                 uniformX = startX;
 
                 for(int i = 0; i < uniformNum; i++)
@@ -160,6 +181,57 @@
             uniformViewList[i].PlayAnimation(PlayerAvatar.AnimationId.F_Stand);             
         }
 
+        // A drag or glide that was cut short, for example by closing the list, is finished at once
+        // so that the list never reopens between two models.
+        if((isPress || isSettling) && uniformNum > 0)
+        {
+            isPress = false;
+            isSettling = false;
+            uniformX = NearestX();
+            PlaceModels();
+        }
+
+        CheckUniformIndex();
+    }
+
+    /// <summary>
+    /// Places the first model at uniformX and each later one a step further right.
+    /// </summary>
+    void PlaceModels()
+    {
+        Vector3 pos = new Vector3(uniformX, modelY, modelZ);
+
+        for(int i = 0; i < uniformNum; i++)
+        {
+            uniformViewList[i].transform.position = pos;
+            pos.x += uniformViewW + uniformViewSpace;
+        }
+    }
+
+    /// <summary>
+    /// Returns the uniformX that puts the model nearest to the centre exactly at x 0. For example,
+    /// with a step of 250, -350 gives -250 and -400 gives -500. Needs at least one model.
+    /// </summary>
+    float NearestX()
+    {
+        float space = uniformViewW + uniformViewSpace;
+        int nearest = Mathf.FloorToInt(-uniformX/space + 0.5f);
+
+        return -Mathf.Clamp(nearest, 0, uniformNum - 1) * space;
+    }
+
+    /// <summary>
+    /// Moves the row one frame further towards settleX and ends the glide on arrival.
+    /// </summary>
+    void UpdateSettle()
+    {
+        uniformX = Mathf.MoveTowards(uniformX, settleX, settleSpeed * Time.deltaTime);
+        PlaceModels();
+
+        // MoveTowards returns the target itself on the last step, so an exact comparison is enough.
+        if(uniformX == settleX)
+            isSettling = false;
+
         CheckUniformIndex();
     }
 
